Shapefiles whose records are PointZ, PointM, PolyLineM or PolygonM cannot be imported at all. ReadShape has no reader for these record types and throws "Corrupt Shp file - failed to read …", which aborts the whole import. PolyLineZ and PolygonZ are already supported. Files with measure data are common, for example route and linear-referencing exports and GPS tracks saved with elevation. These records should load with their X/Y geometry, just as the Z polylines and polygons do today, with the extra Z and M values skipped so that every following record still reads correctly.

ReadShape reads the per-record shape type and switches on it. Point, PolyLine, Polygon, PolyLineZ and PolygonZ each go to a reader. Every other value, including PointZ, PointM, PolyLineM and PolygonM, falls through to a shared group of cases that only breaks. That leaves row null, and the method throws "Corrupt Shp file - failed to read " plus the type name. The exception ends the import, so a file that is otherwise well formed is rejected because its records carry measures or a Z on points.

These four types fit the existing design well. The reader only exposes X/Y geometry as Points, a list of lists, and the Z readers already show the pattern: read the plain geometry, then consume and discard the trailing data. For the new types that trailing data is small. A PointM is X, Y and then one M double. A PointZ is X, Y, Z and then M. PolyLineM and PolygonM have the same layout as PolyLine and Polygon, followed by an M block: a measure range of two doubles, then one double per point. This is the same shape as the second half of the Z trailer that ReadPathZ and ReadSurfaceZ already skip.

I give each of the new types its own reader, built on the existing ones. ReadSymbolZ and ReadSymbolM call ReadSymbol and then read two doubles or one double. ReadPathM and ReadSurfaceM call the out-parameter overloads of ReadPath and ReadSurface, which already hand back numPoints. They then skip the M block with a small SkipMeasures helper that reads two range doubles and numPoints measure doubles. All geometry parsing stays in the existing readers, so the new types behave the same as the Z types. For polygons this includes ReadSurface dropping the first vertex of each part and dropping parts that end up with fewer than two points. For paths it includes dropping empty parts.

I considered rewriting ReadPathZ and ReadSurfaceZ to use SkipMeasures as well, because their second loop does exactly what the helper does. I leave them alone. That would be a refactor of working code and not part of supporting the new types, and keeping it separate keeps this change easy to review.

I also considered another approach. ReadShape already decodes contentLength, so it could seek past whatever the geometry reader does not consume, which would handle every unknown trailer in one place. But the reader works on a BinaryReader over a stream that might not be seekable, and the documented contract on ReadShape is that the shape readers consume exactly the record's bytes. I keep that contract. The new readers consume exactly the bytes they are given, the same way the Z readers do.

One edge case is optional measures. The shapefile format lets the M part of Z records and of M records be left out. The existing Z readers assume it is always there, and the new readers make the same assumption. A file that leaves the M block out will probably misalign on the next record or run out of stream. That is the same failure mode ReadPathZ has today, and I am not trying to solve it here. A file with measures truncated at the very end throws EndOfStreamException from ReadDouble. It does not throw the "Corrupt Shp file" exception, again matching the Z readers.

CheckPartCounts still guards the part and point counts for the M path and polygon variants, because it runs inside ReadPath and ReadSurface before anything is allocated. The check covers only the 4-byte part indices and 16-byte points, not the measures. That does not matter for safety, because SkipMeasures allocates nothing. It only reads doubles, and a short stream fails in ReadDouble.

To make the first example concrete: take a PointM record holding X 3.5, Y 7.25 and M 100. Today ReadShape throws "Corrupt Shp file - failed to read PointM". With the new reader it returns a record whose Points has one list containing the single point (3.5, 7.25), with ShapeType set to PointM. The stream is left 24 bytes past the type field, right where the next record header starts. A PointZ with X 1, Y 2, Z 30 and M 0 likewise gives the single point (1, 2) and consumes 32 bytes.

For the second example, take a PolyLineM with one part and three points (0,0), (1,1) and (2,0), with measures 0, 5 and 10. The existing geometry section is a 32-byte box, two 4-byte counts, one 4-byte part index and 48 bytes of points, 92 bytes in all. The M block adds 16 bytes for the range and 24 bytes for the measures. Today the record throws. With the new reader it yields one part of three points and consumes all 132 bytes, so the next record header is read at the right offset. The same record typed PolygonM would produce a single part of two points, (1,1) and (2,0), because the polygon reader drops the first vertex.

Nothing changes for callers that pass files of the types already supported. The switch keeps every existing case as it is, and the unsupported group still holds None, PolyPatch and the PolyPoint family. Those still reach the same throw with the same message. The .dbf handling after the switch applies unchanged, because ShapeType is assigned to row and fields are read for any non-null row. The converter reads the header and then calls ReadShape per record. It will probably now receive rows for these types where it used to get an exception. It still has to be checked whether the converter treats the M and Z header types the same way as the plain ones when it builds map shapes, but it likely works off the Points lists, which look the same for every type.

The file's opening comment says the Z variants discard their extra Z and M data. I widen it to say the Z and M variants do, so that it stays accurate. The comment above the unsupported cases is still true as written.

A test should build small in-memory .shp streams and pin down several behaviours. It should check that each of the four newly supported types returns the expected X/Y points. It should check that two consecutive PolyLineM records both parse, which proves the M block is consumed exactly. A PointZ followed by a Point should parse correctly, which checks the 32-byte skip. A PolyPoint record should still throw "Corrupt Shp file - failed to read PolyPoint". A PolygonM case should confirm that first-vertex dropping matches the plain Polygon reader.

@@ -2,7 +2,7 @@
  * Parses shapefile binary data. ReadHeader reads the 100-byte .shp header, made of 9 ints and 8
  * doubles, and, if a .dbf reader is given, the dBASE header and field descriptors. ReadShape then
  * reads one record at a time. It dispatches on the record's shape type to the point, polyline or
- * polygon reader, and the Z variants discard their extra Z and M data. It then reads the matching
+ * polygon reader, and the Z and M variants discard their extra Z and M data. It then reads the matching
  * .dbf row into the record's fields. ReadHeader must run before the first ReadShape. Malformed
  * input throws Exception, and part and point counts are checked against the remaining bytes before
  * arrays are sized from them.
@@ -187,13 +187,25 @@
                     row = ReadSurfaceZ(shpReader);
                     break;
 
+                case ShapeType.PointZ:
+                    row = ReadSymbolZ(shpReader);
+                    break;
+
+                case ShapeType.PointM:
+                    row = ReadSymbolM(shpReader);
+                    break;
+
+                case ShapeType.PolyLineM:
+                    row = ReadPathM(shpReader);
+                    break;
+
+                case ShapeType.PolygonM:
+                    row = ReadSurfaceM(shpReader);
+                    break;
+
                 // Unsupported types leave row null and reach the throw below, which ends the whole
                 // import.
                 case ShapeType.None:
-                case ShapeType.PointM:
-                case ShapeType.PointZ:
-                case ShapeType.PolyLineM:
-                case ShapeType.PolygonM:
                 case ShapeType.PolyPatch:
                 case ShapeType.PolyPoint:
                 case ShapeType.PolyPointM:
@@ -284,6 +296,18 @@
             }
         }
 
+        private static void SkipMeasures(BinaryReader shpReader, int numPoints)
+        {
+            // An M block is a measure range (2 doubles) followed by one measure per point, e.g.
+            // 5 points make 7 doubles, or 56 bytes. The values are discarded.
+            shpReader.ReadDouble();
+            shpReader.ReadDouble();
+            for (int i = 0; i < numPoints; i++)
+            {
+                shpReader.ReadDouble();
+            }
+        }
+
         private static int GetPointsInPart(int[] parts, int i, int numParts, int numPoints)
         {
             int start = parts[i];
@@ -318,6 +342,27 @@
             };
 
             return row;
+        }
+
+        private static ShapefileRecord ReadSymbolZ(BinaryReader shpReader)
+        {
+            ShapefileRecord result = ReadSymbol(shpReader);
+
+            // A PointZ record carries Z and then M after X and Y; both are discarded.
+            shpReader.ReadDouble();
+            shpReader.ReadDouble();
+
+            return result;
+        }
+
+        private static ShapefileRecord ReadSymbolM(BinaryReader shpReader)
+        {
+            ShapefileRecord result = ReadSymbol(shpReader);
+
+            // A PointM record carries a single M after X and Y, which is discarded.
+            shpReader.ReadDouble();
+
+            return result;
         }
 
         private static ShapefileRecord ReadPathZ(BinaryReader shpReader)
@@ -411,6 +456,18 @@
             return ReadPath(shpReader, out numParts, out numPoints);
         }
 
+        private static ShapefileRecord ReadPathM(BinaryReader shpReader)
+        {
+            int numParts;
+            int numPoints;
+
+            // read path information, then skip the M range and per-point measures
+            ShapefileRecord result = ReadPath(shpReader, out numParts, out numPoints);
+            SkipMeasures(shpReader, numPoints);
+
+            return result;
+        }
+
         private static ShapefileRecord ReadSurfaceZ(BinaryReader shpReader)
         {
             int numParts;
@@ -501,6 +558,18 @@
             };
 
             return row;
+        }
+
+        private static ShapefileRecord ReadSurfaceM(BinaryReader shpReader)
+        {
+            int numParts;
+            int numPoints;
+
+            // read surface information, then skip the M range and per-point measures
+            ShapefileRecord result = ReadSurface(shpReader, out numParts, out numPoints);
+            SkipMeasures(shpReader, numPoints);
+
+            return result;
         }
 
         private static void InitDataTypes()
